Every asset path or bundle hash lookup walks the whole entry list, and so does every Add. Resource loading asks these questions repeatedly, so the cost grows with the asset count, and filling a large table is quadratic. Lookups in both directions, and registering entries, should stop scanning the list each time. Results stay as they are: the first entry wins for a shared hash, and unknown values still throw NullReferenceException. An entry with a missing key or hash should no longer break lookups of later entries. Code that edits entries in place may be required to call Refresh, which currently does nothing.

Both lookups are plain `InfoList.Find` calls with a string comparison per entry, so a hit near the end of the list or a miss costs a pass over nearly everything. `Add` does the same to decide between updating and appending, which means filling a table of n distinct paths costs on the order of n squared comparisons. ResLoader goes through both lookup methods while resolving resources, so this cost probably sits on the loading path and grows with every asset added to the game.

The natural answer is a pair of dictionaries over the same `Info` objects, one by `Key` and one by `Value`. The list must stay the source of truth, because it is what gets serialized and what the packing side writes as Key and Value pairs. So the dictionaries are private, marked `NonSerialized`, and derived from the list whenever they are needed. Replacing `InfoList` with a dictionary outright would be tidier in memory but would change the stored shape, and that is not acceptable here.

Building has to be lazy. Loading an asset fills `InfoList` without going through `Add`, so `Add` is not a place where I could build eagerly and be sure the loaded entries are covered. Building on the first lookup avoids the question, and it also means a caller who only ever asks by path never pays for the hash table. I put the shared logic in one helper, `FindIn`, which takes the dictionary field by reference and a selector for the text it indexes, so the two directions cannot drift apart.

`InfoList` is public, so other code can append to it, remove from it or swap it for another list. `FindIn` therefore remembers which list it indexed and how many entries that list had, and starts over when either differs. That check is constant time. It does not notice someone rewriting a `Key` or `Value` inside an existing entry, or a removal and an insertion that leave the count equal. Detecting those would need a scan, which defeats the purpose. `Refresh` is already public and has an empty body, so giving it the job of dropping the tables fits its name and provides those callers a clear way out. This is the one new obligation, and I want it written beside the fields.

Duplicates need care. `Find` returns the first match in list order, so when two paths share a hash, the earlier path is the answer. The index keeps that by only inserting a text that is not there yet while walking the list from the front. Appending through `Add` is safe under the same rule: the new entry is last in the list, so it must never displace an existing owner of its hash, and it can go straight into whichever tables exist.

Changing the value of an existing entry is different. Its old hash may have another holder further down, and its new hash may already belong to a later entry that should now lose to it. Patching that correctly needs positions, so I drop just the hash table and let the next hash lookup rebuild it. The key table is untouched by a value change and stays useful, which keeps a bulk update of known paths cheap. `Delete` still finds its position by scanning, since `RemoveAt` needs an index and shifts the list anyway, and it then calls `Refresh` so that a duplicate of the removed key or hash can surface.

Take `ui/loginview.prefab` added with `h1`, then again with `h2`, then `config/game_config.json` with `h3`. At present the second `Add` scans to find the entry and overwrites it, and asking for `h3` compares against `h2` first and then matches, giving `config/game_config.json`. With the index, the second `Add` finds the entry by key and clears the hash table, the third appends, and asking for `h3` builds a table holding `h2` and `h3` and returns the same path. Asking for `h1` finds nothing either way, and reading `Key` from null throws NullReferenceException.

Nulls deserve exact treatment because a dictionary rejects a null key with ArgumentNullException. `FindIn` skips the dictionary for null text and returns null, so a null argument still ends in the NullReferenceException callers get now. `Add` accepts a null key at present and updates the existing null entry, so I keep a scan for that single case instead of appending a second one.

Null fields inside entries are where behaviour does improve. If the first entry has a path but a null `Value` and the second is `config/game_config.json` with `h3`, asking for `h3` at present calls `Equals` on null and throws before it reaches the match. The index leaves null texts out, so the same question returns `config/game_config.json`. I consider that a fix, since one incomplete entry has no business hiding the ones after it.

A test should pin the first path winning for a shared hash, before and after that path is deleted or given another hash, and the old hash becoming unknown after an update. It should also look something up, append directly to `InfoList`, and look up the new entry, so that the count check is exercised. An in-place change of `Value` followed by `Refresh` should be found by its new hash, and `Clear` after a lookup should leave every former key unknown.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable list of key/value pairs mapping asset paths, as ResLoader passes them in
- * lowercase, to bundle hash names. It answers lookups both ways by linear search. One instance is
+ * lowercase, to bundle hash names. It answers lookups both ways through dictionaries that are
+ * derived from the list on demand and never serialized. One instance is
  * loaded from an asset bundle through ABManager in synchronous mode and cached in a static field.
  */
 using System;
@@ -22,19 +23,37 @@
 
     public string LastChangeTime;
 
+    // Lookup tables over InfoList, built by the first lookup that needs them. They are rebuilt when
+    // InfoList is replaced or its count changes from outside. After editing entries in place, call
+    // Refresh.
+    [NonSerialized] private Dictionary<string, Info> _keyIndex;
+    [NonSerialized] private Dictionary<string, Info> _hashIndex;
+    [NonSerialized] private List<Info> _indexedList;
+    [NonSerialized] private int _indexedCount;
+
     /// <summary>
     /// Acts as an upsert, so Add never creates duplicate keys. It also stamps the change time.
     /// </summary>
     public void Add(string key,string value)
     {
-        Info nInfo = InfoList.Find(a=>a.Key == key);
+        // The index holds no null keys, so that one case still scans the list.
+        Info nInfo = key == null ? InfoList.Find(a => a.Key == null) : FindIn(ref _keyIndex, a => a.Key, key);
         if (nInfo == null)
         {
             nInfo = new Info();
             nInfo.Key = key;
+            nInfo.Value = value;
             InfoList.Add(nInfo);
+            AddToIndex(_keyIndex, key, nInfo);
+            AddToIndex(_hashIndex, value, nInfo);
+            _indexedCount++;
         }
-        nInfo.Value = value;
+        else if (nInfo.Value != value)
+        {
+            nInfo.Value = value;
+            // Another entry may share the old or the new hash, so list order has to decide again.
+            _hashIndex = null;
+        }
         LastChangeTime = DateTime.Now.ToShortDateString()+ " "+ DateTime.Now.ToShortTimeString();
     }
     public void Delete(string key)
@@ -43,20 +62,21 @@
         if (index >= 0)
         {
             InfoList.RemoveAt(index);
+            Refresh();
         }
     }
     public string GetAssetPathHashCode(string key)
     {
-        // Find returns null for an unknown key, so reading Value then throws a
+        // FindIn returns null for an unknown key, so reading Value then throws a
         // NullReferenceException.
-        return InfoList.Find(a => a.Key.Equals(key)).Value;
+        return FindIn(ref _keyIndex, a => a.Key, key).Value;
     }
 
     public string GetHashCodeAssetPath(string hashcode)
     {
        // If several keys share one hash, the first key in list order is returned. An unknown hash
        // throws as above.
-       return InfoList.Find(a => a.Value.Equals(hashcode)).Key;
+       return FindIn(ref _hashIndex, a => a.Value, hashcode).Key;
     }
 
     public int GetAssetCount() { return InfoList.Count; }
@@ -65,10 +85,50 @@
     {
         InfoList.Clear();
         LastChangeTime = "";
+        Refresh();
     }
 
+    private Info FindIn(ref Dictionary<string, Info> index, Func<Info, string> selector, string text)
+    {
+        if (_indexedList != InfoList || _indexedCount != InfoList.Count)
+        {
+            Refresh();
+        }
+        if (index == null)
+        {
+            Dictionary<string, Info> built = new Dictionary<string, Info>();
+            foreach (Info info in InfoList)
+            {
+                AddToIndex(built, selector(info), info);
+            }
+            index = built;
+        }
+        Info found = null;
+        if (text != null)
+        {
+            index.TryGetValue(text, out found);
+        }
+        return found;
+    }
+
+    // The first entry in list order keeps its place. A table that is not built yet is left alone.
+    private static void AddToIndex(Dictionary<string, Info> index, string text, Info info)
+    {
+        if (index != null && text != null && !index.ContainsKey(text))
+        {
+            index.Add(text, info);
+        }
+    }
+
+    /// <summary>
+    /// Drops the lookup tables, so the next lookup rebuilds them from InfoList.
+    /// </summary>
     public void Refresh()
     {
+        _keyIndex = null;
+        _hashIndex = null;
+        _indexedList = InfoList;
+        _indexedCount = InfoList.Count;
         
     }
 
